The selection diagnostics print a manual walk count next to the deep selection count, but the two cannot be trusted to agree on a healthy document. An object with only a face or edge picked raises the walk count like a fully selected one, and selected lights and grips may be missed. Make the walk comparable: cover lights and grips, report sub-object-only selections as their own total, and say in each listed entry which kind it is.

This command is useful only if a difference between its counts means something. The header says it compares a plain count, a count with lights and grips included, and a count from walking every document object. The walk accepts an object when either IsSelected(true) or IsSelected(false) is above zero, and both cases raise the same iteratedCount. Since the true form also looks at sub-objects, a partly selected object is added to the same number as a wholly selected one. The deep count most likely holds only whole selections, so the two can differ with nothing wrong.

The second cause is the range of the walk. Iterating doc.Objects directly uses the library's default enumeration, which as far as I know leaves lights and grips out; that default still has to be checked against the Rhino version in use. Rather than depend on it, I ask for the kinds I want through ObjectEnumeratorSettings and GetObjectList: normal, locked and hidden objects, with lights and grips included. Hidden and locked belong there because the listing prints IsHidden and IsLocked for each hit.

Take a box with one face picked and nothing else. IsSelected(false) gives 0 and IsSelected(true) gives a non-zero value, so today the manual count is 1. With the new lines wholeSelected is false and subObjectsOnly is true, so the manual count is 0 and the sub-object total is 1. Take instead one selected light: the deep count should be 1, while the present walk probably never reaches the light and prints 0. Under the explicit settings the walk reaches it, IsSelected(false) is above zero, and the manual count becomes 1.

I could simply drop the IsSelected(true) half of the condition. That would bring the numbers closer, but partly selected objects would vanish from the listing, and those are exactly what someone puzzled by a selection wants to see. So they stay listed, each entry gains a Selection line naming its kind, and their total gets its own output line. The existing count keeps its label and now means whole objects only. The whole-object check comes first, so an object that answers both forms lands in one total and never in both. The header comment describes the walk as a single count, so it needs to mention the wider range and the separate total.

A check inside Rhino should pin four cases: a whole curve selected, a single face of a solid, a light, and a grip on an object with its control points on. The curve, light and grip should each raise the manual count, and the face should raise only the sub-object total. For the grip I would also look at what its owner reports, because the owner may answer the sub-object check and appear as a second entry; that would be correct, and the separate total keeps it from disturbing the comparison.

@@ -1,8 +1,9 @@
 /*
  * Command that prints selection diagnostics for the active document. It compares the plain
  * selected-object count, the count with lights and grips included, and a count from walking every
- * document object. It then lists each selected object's state and switches the selection area
- * service on to request a recalculation.
+ * document object. That walk covers lights and grips too, and totals the objects that have only
+ * sub-objects selected apart from the rest. It then lists each selected object's state and
+ * switches the selection area service on to request a recalculation.
  */
 using System;
 using System.Linq;
@@ -40,15 +41,34 @@
             RhinoApp.WriteLine($"Standard Selection Count: {selectedObjects.Count}");
             RhinoApp.WriteLine($"Deep Selection Count: {deepSelected.Count}");
 
+            // The walk asks for lights and grips explicitly, so that its total can be compared
+            // with the deep count.
+            var walkSettings = new ObjectEnumeratorSettings
+            {
+                NormalObjects = true,
+                LockedObjects = true,
+                HiddenObjects = true,
+                IncludeLights = true,
+                IncludeGrips = true
+            };
+
             int iteratedCount = 0;
-            foreach (var obj in doc.Objects)
+            int subObjectOnlyCount = 0;
+            foreach (var obj in doc.Objects.GetObjectList(walkSettings))
             {
-                // An object is counted if either form of the check, with or without sub-objects,
-                // reports a non-zero selection state.
-                if (obj.IsSelected(true) > 0 || obj.IsSelected(false) > 0)
+                // An object with only sub-objects selected is listed too, but it goes into its
+                // own total because it is not selected as a whole.
+                bool wholeSelected = obj.IsSelected(false) > 0;
+                bool subObjectsOnly = !wholeSelected && obj.IsSelected(true) > 0;
+                if (wholeSelected || subObjectsOnly)
                 {
-                    iteratedCount++;
+                    if (wholeSelected)
+                        iteratedCount++;
+                    else
+                        subObjectOnlyCount++;
+
                     RhinoApp.WriteLine($"Found Selected Object: {obj.ShortDescription(false)} (ID: {obj.Id})");
+                    RhinoApp.WriteLine($"  - Selection: {(wholeSelected ? "Whole object" : "Sub-objects only")}");
                     RhinoApp.WriteLine($"  - IsHidden: {obj.IsHidden}");
                     RhinoApp.WriteLine($"  - IsLocked: {obj.IsLocked}");
                     RhinoApp.WriteLine($"  - Layer: {doc.Layers[obj.Attributes.LayerIndex].Name}");
@@ -57,6 +77,7 @@
             }
             
             RhinoApp.WriteLine($"Manual Iterator Selection Count: {iteratedCount}");
+            RhinoApp.WriteLine($"Manual Iterator Sub-Object Only Count: {subObjectOnlyCount}");
             
             // Also trigger a manual area calc to see the log
             var areaService = Normero.Features.Area.Services.SelectionAreaService.Instance;
